Applying saved light data only handles point and directional lights. Any pair involving a spot light, such as a saved spot light restored onto a directional light or a point light onto a spot light, logs "Unsupported light types" and copies the raw intensity. That intensity is wrong for the new type, and the rotation may be wrong too. A spot light restored from a point save keeps a rotation that meant nothing, so it points in an arbitrary direction.

Spot lights should convert as sensibly as point lights already do:
- A spot light should be treated like a point light when its intensity is rescaled to or from a directional light.
- Its aim should be kept wherever that aim carries meaning.
- A point light becoming a spot light should aim at the scene.

The point and directional results must stay exactly as they are today. Pairs that still cannot be converted should keep reporting an error.

`LightData.Apply` first copies colour, local position and local rotation onto the target light. It then decides the intensity from the saved `lightType` and the target's `l.type`. If the types match, the saved intensity is copied. Saved Point onto Directional scales it by `4f / Mathf.Max(l.transform.position.magnitude, 0.1f)` and clamps it to 0.5 to 1.7. It also resets the rotation when the saved rotation is identity. Saved Directional onto Point scales by the inverse factor and raises the result to at least 0.5. Every other pair falls into the last `else`, which logs "Unsupported light types" and copies the intensity unchanged.

Spot lights are a normal Unity light type, and the constructor captures whatever `l.type` is, so a saved spot light is entirely possible. Nothing in the branching treats spot as anything but unsupported. That gives three bad outcomes.

First, a spot save restored onto a directional light keeps the raw intensity, with no clamp. Second, a directional save restored onto a spot light gets no distance scaling, unlike the same save restored onto a point light. Third, a point save restored onto a spot light keeps the point's saved rotation. For a point light that rotation carried no meaning, so the spot aims wherever that rotation happens to face.

Physically, a spot light behaves like a point light as far as the existing heuristic cares. It sits at a position and its contribution falls off with distance. The distance-from-origin factor that converts point to directional makes the same sense for spot. So the cleanest shape is to classify Point and Spot together as local lights.

I then reuse the two existing conversions for any local light against a directional one. Moving between the two local types needs no intensity change at all. I prefer this to writing separate Spot-to-Directional and Directional-to-Spot branches that copy the same formulas. Copies would drift, and a small predicate, `IsLocalLight`, states the rule once.

I also lift the two formulas into private helpers that return the converted intensity. I keep their existing example comments and clamps exactly as they are, so both directions read the same way.

Rotation is where spot differs from point, and it needs care in each direction.

Going to a directional light, the existing code treats an identity saved rotation as an old save file and resets it. It calls `LookAt(Vector3.zero)` and, because the second check reads the saved field rather than the transform, then always sets the local Euler angles to (10, -8, 0). For a saved point light that is right, since the rotation never meant anything. For a saved spot light the rotation is its aim, and the directional light should shine the same way. So I limit the reset to saved point lights by adding `lightType == LightType.Point` to the identity check. The reset code inside that check stays as it is, so old point saves land on exactly the same rotation as today.

Going from a directional light to a spot light, the saved rotation is the direction the light shone in. Keeping it means the spot aims the same way, so that branch only needs the intensity conversion. The rotation was already copied at the top of `Apply`.

Going from a point light to a spot light, the saved rotation is meaningless. The spot needs a direction, and the world origin is the natural one, because the existing conversions already measure distance from it. So I aim the spot with `LookAt(Vector3.zero)` in a small helper.

That helper has one edge case. A light sitting exactly at the origin has no direction to the origin, and looking along a zero vector is not meaningful. The helper therefore returns early when the position's squared magnitude is below a tiny threshold, which leaves the copied rotation in place. Going from spot to point needs nothing: a point light ignores rotation, and the intensity carries over.

Some pairs are still unsupported, such as area lights against anything else. These keep falling through to the final `else` with the same error text and the same raw copy of the intensity. I only widen the comment there to say which pairs reach it. The ordering of the branches matters a little. Equal types are caught first, so the local-to-local branch only ever sees Point against Spot. The two directional branches come before it, so nothing overlaps.

Some worked examples, starting with a directional light saved at intensity 1 and restored onto a spot light 8 units from the origin. Today this logs an error and sets intensity 1. With the change the factor is 8 / 4 = 2, giving intensity 2, the same as the point case, and the rotation stays the directional's aim. In the other direction, a spot light saved at intensity 2 and restored onto a directional light 8 units out gets 2 today, unclamped, plus an error. With the change it gets 2 × 4 / 8 = 1, within the clamp, and keeps its saved aim even if that aim is identity.

A spot light saved at intensity 6 and restored onto a directional light 2 units out gives 6 × 2 = 12, clamped to 1.7. A point light saved at intensity 2 and restored onto a spot light gets intensity 2 both before and after the change. The difference is that there is no error now and the spot faces the origin.

The existing point and directional pairs must stay identical, and they do. The same formulas run, now from helpers. The rotation reset for point saves still fires under the same identity condition, because the added `lightType == LightType.Point` test is always true on the path point saves took before. A light created through `AddComponent<Light>()` is a point light by default, and its data is applied back onto itself, so it follows the equal-type path exactly as before.

A test should restore spot data onto a directional light and check two things: the intensity is clamped from the scaled value, and the rotation equals the saved one even when that rotation is identity. A second test should restore point data onto a spot light placed away from the origin and check that its forward vector points at the origin. It should also cover a spot light at the origin, whose rotation should stay as copied.

A directional-to-spot case should pin the distance scaling. The existing point-to-directional and directional-to-point expectations should be kept as they are, to guard against any drift. I also add a short summary on the class describing which light types convert, and extend the summary on `Apply` to say that point and spot lights convert the same way.

@@ -219,6 +219,11 @@
         audioSrc.volume = volume;
     }
 }
+/// <summary>
+/// Saved state of a scene light. Apply can restore it onto a light of another type: point and spot
+/// lights count as local lights, which convert to and from directional lights; any other pairing
+/// of different types only copies the values and logs an error.
+/// </summary>
 [System.Serializable]
 public class LightData
 {
@@ -248,7 +253,8 @@
 
     /// <summary>
     /// Copies colour and local pose, then converts intensity if the saved light type differs from
-    /// the target light's type.
+    /// the target light's type. Point and spot lights convert to and from directional lights the
+    /// same way, and switching between point and spot keeps the saved intensity.
     /// </summary>
     public void Apply(Light l)
     {
@@ -260,37 +266,81 @@
         // Same type: the saved intensity is copied unchanged.
         if (lightType == l.type)
             l.intensity = lightIntensity;
-        else if (lightType == LightType.Point && l.type == LightType.Directional)
+        else if (IsLocalLight(lightType) && l.type == LightType.Directional)
         {
             //if loading old save file, reset directional light rotation to good default
-            if (lightLocalRotation.ToQuaternion() == Quaternion.identity)
+            // Only a saved point light's rotation is meaningless; a saved spot light's rotation is
+            // its aim, so the directional light keeps it as the direction it shines in.
+            if (lightType == LightType.Point && lightLocalRotation.ToQuaternion() == Quaternion.identity)
             {
                 l.transform.LookAt(Vector3.zero);
                 if (lightLocalRotation.ToQuaternion() == Quaternion.identity)
                     l.transform.localEulerAngles = new Vector3(10, -8, 0);
             }
            
-            //convert point to directional
-            float pointToDirIntensity = 4f / Mathf.Max(l.transform.position.magnitude, 0.1f);
-            // Example: a light 8 units from the world origin gives 4 / 8 = 0.5, so a saved
-            // intensity of 2 becomes 1, within the 0.5 to 1.7 clamp; the 0.1 floor keeps a light
-            // at the origin from dividing by zero.
-            l.intensity =  Mathf.Clamp(lightIntensity * pointToDirIntensity, 0.5f, 1.7f);
-        }
-        else if (lightType == LightType.Directional && l.type == LightType.Point)
-        {
-            // convert directional to point
-            float dirToPointIntensity = (Mathf.Max(l.transform.position.magnitude, 0.1f) / 4f);
-            // Example: at 8 units the factor is 8 / 4 = 2, so a saved intensity of 1 becomes 2;
-            // results below 0.5 are raised to 0.5.
-            l.intensity = Mathf.Max(0.5f, lightIntensity * dirToPointIntensity);
+            l.intensity = LocalToDirectionalIntensity(l);
+        }
+        else if (lightType == LightType.Directional && IsLocalLight(l.type))
+        {
+            // A directional light's rotation is the direction it shines in, so a spot light made
+            // from it keeps the copied rotation and aims the same way.
+            l.intensity = DirectionalToLocalIntensity(l);
+        }
+        else if (IsLocalLight(lightType) && IsLocalLight(l.type))
+        {
+            // Point and spot lights both fall off with distance, so the saved intensity carries
+            // over. A saved point light has no meaningful rotation, so a spot light made from it
+            // is aimed at the world origin instead.
+            if (lightType == LightType.Point)
+                AimAtOrigin(l);
+            l.intensity = lightIntensity;
         }
         else
         {
-            // Other type pairs keep the saved intensity as is, after logging an error.
+            // Other type pairs, such as area lights, keep the saved intensity as is, after
+            // logging an error.
             Debug.LogError("Unsupported light types: (lightType=" + this.lightType + ", l.type=" + l.type);
             l.intensity = lightIntensity;
         }
+    }
+
+    /// <summary>
+    /// Point and spot lights sit at a position and fall off with distance, so they share the
+    /// conversions to and from directional lights.
+    /// </summary>
+    private static bool IsLocalLight(LightType type)
+    {
+        return type == LightType.Point || type == LightType.Spot;
+    }
+
+    private float LocalToDirectionalIntensity(Light l)
+    {
+        //convert point or spot to directional
+        float pointToDirIntensity = 4f / Mathf.Max(l.transform.position.magnitude, 0.1f);
+        // Example: a light 8 units from the world origin gives 4 / 8 = 0.5, so a saved
+        // intensity of 2 becomes 1, within the 0.5 to 1.7 clamp; the 0.1 floor keeps a light
+        // at the origin from dividing by zero.
+        return Mathf.Clamp(lightIntensity * pointToDirIntensity, 0.5f, 1.7f);
+    }
+
+    private float DirectionalToLocalIntensity(Light l)
+    {
+        // convert directional to point or spot
+        float dirToPointIntensity = (Mathf.Max(l.transform.position.magnitude, 0.1f) / 4f);
+        // Example: at 8 units the factor is 8 / 4 = 2, so a saved intensity of 1 becomes 2;
+        // results below 0.5 are raised to 0.5.
+        return Mathf.Max(0.5f, lightIntensity * dirToPointIntensity);
+    }
+
+    /// <summary>
+    /// Turns the light to face the world origin. A light at the origin has no direction to it, so
+    /// its copied rotation is left as is.
+    /// </summary>
+    private static void AimAtOrigin(Light l)
+    {
+        if (l.transform.position.sqrMagnitude < 0.0001f)
+            return;
+        l.transform.LookAt(Vector3.zero);
     }
 }
 
